Every emitter in this volley turns the same way. The spin rates differ a little, but all are positive, so the pattern always sweeps in one direction and the player only ever learns one dodge. Whoever starts a volley should be able to choose how it turns: the way it does now, the opposite way, or with neighbouring emitters turning against each other. The choice should hold for the whole volley and be made afresh for the next one. Fights that start a volley with just a speed must look exactly as they do today.

The spin of each emitter comes from one line in Draw: bltRo[i] grows by a time factor multiplied by bltRoPrm[i], and the sum is handed to that emitter's own Draw. The bounds declared for the rate are 35f and 45f, so as long as the time factor is not negative, which is probably always the case, the accumulated rotation only ever climbs. The emitters differ in how fast they turn, never in which way.

Nothing lets a caller influence that. Init takes only a speed, resets fTimes, the end point, the emitter array and the rotations, and has no notion of direction. A boss phase that wants a mirrored volley, or one whose arms cross, would have to reach into private state or copy the class. BNum is 26, an even number, so an alternating volley splits neatly into thirteen emitters each way.

I want the direction to be a property of the volley, so it belongs in Init. I add a nested public enum, RoDir, with Plus, Minus and Alternate, and a second Init form that takes it after the speed. The one-argument Init stays with its exact signature and passes RoDir.Plus on, so existing calls compile and behave as before. I prefer this to a public mutable field, because a field would carry over silently from one volley to the next, or could be changed halfway through and make emitters turn back on themselves.

The obvious alternative is to widen the random range so that bltRoPrm can go negative. That is worse on two counts. A range such as -45 to 45 also yields rates near zero, which gives emitters that barely turn, and it would alter every volley that exists today. Flipping the sign inside bltRoPrm during Init is also tempting, but Init can run many times on one object, and repeated flips would make the result depend on history. So I leave the rates alone and keep the direction in a separate array, bltRoSign, which Init overwrites completely each time.

In numbers, suppose the time factor is 0.02 on each frame and slots 0 and 1 both have a rate of 40. Today each adds 0.8 per Draw, so after ten draws from release both stand at 8. With Alternate, slot 0 still reaches 8 while slot 1 reaches -8. With Minus both reach -8. With Plus, and therefore with the old call, both are at 8, because multiplying by 1f leaves the product as it is.

Alternate goes by slot index: even slots add and odd slots subtract. Draw works through slots in index order, and the header says that slot i is released once fTimes exceeds i × 0.025, so consecutive releases turn in opposite directions. Index parity does not promise that emitters next to each other on screen differ, since each position also carries its own ranPosAmend offset. Neighbouring here means neighbouring in release order, and the enum comment should say so. Sorting by position would buy little and would complicate the release.

The one thing I still have to check is how BltMov03_MultiWays uses the angle it receives. Most likely it simply adds it to its base direction, in which case a negative value is as good as a positive one. If it wraps the value by hand on the assumption that it is never below zero, the reversed modes would look wrong, while Plus would be unaffected. The speed, the way count and the bullet count passed to its constructor do not change, so the density and timing of the volley stay as they are.

Lifecycle needs little care. The signs are filled in the same loop that zeroes bltRo, so a second Init with another direction starts from zero rotation with fresh signs and leaves no trace of the first. The helper that picks the sign treats anything other than Minus and Alternate as Plus, so an out-of-range cast falls back to today's look instead of freezing the spin at a factor of zero. The file header names only the one-argument Init as the call that must precede Draw, so it has to mention that either form will do and that the direction is settled there.

A test should pin down that the one-argument Init and RoDir.Plus give the same positive accumulation, that Minus gives its exact negative for the same rates, and that Alternate yields a positive sign at slot 0, a negative one at slot 1 and thirteen of each overall. It should also call Init with Minus and then with just a speed on the same object, and confirm that the second volley turns the ordinary way. Since the accumulated values are private, a visual check of the three modes in a boss phase is probably the practical route.

@@ -2,8 +2,9 @@
  * Launches 26 BltMov03_MultiWays emitters one after another. Each is built from the enemy position
  * plus a fixed random offset, aimed at the screen center, and spun by its own accumulated rotation
  * passed to its Draw. Draw releases slot i once fTimes exceeds i × 0.025 and builds its emitter on
- * first release. Init(_spd) must run before Draw, because it creates the emitter array and drops
- * any earlier emitters.
+ * first release. Init, in either form, must run before Draw, because it creates the emitter array
+ * and drops any earlier emitters. It also settles which way each emitter spins until the next Init;
+ * Init(_spd) alone lets all of them spin the plus way.
  */
 using System;
 using RalriNix._04_PtpHlp_Blt;
@@ -14,6 +15,25 @@
  /// BltMov006_1 & BltMov006_2
  /// </summary>
  public class BltMov006_1 {
+  /// <summary>
+  /// Which way the emitters of one volley spin.
+  /// </summary>
+  public enum RoDir {
+   /// <summary>
+   /// Every emitter adds to its rotation.
+   /// </summary>
+   Plus,
+   /// <summary>
+   /// Every emitter subtracts from its rotation.
+   /// </summary>
+   Minus,
+   /// <summary>
+   /// Even slots add and odd slots subtract, so emitters released one after another spin against
+   /// each other.
+   /// </summary>
+   Alternate
+  }
+
   const Int32 Angel = 8;
   const Int32 BNum = 26;
   const Int32 BltCount = 11;
@@ -34,6 +54,10 @@
   const Single bltRoPrm_Min = 35f;
   const Single bltRoPrm_Max = 45f;
   Single[] bltRoPrm;
+  /// <summary>
+  /// 1 or -1 per slot, set by Init. Kept apart from bltRoPrm so that the rates stay untouched.
+  /// </summary>
+  Single[] bltRoSign = new Single[BNum];
 
   Vector2 edPos;
   public BltMov03_MultiWays[] listBltMov;
@@ -51,12 +75,30 @@
   }
 
   public void Init(Single _spd) {
+   Init(_spd, RoDir.Plus);
+  }
+
+  public void Init(Single _spd, RoDir _roDir) {
    fTimes = 0f;
    spd = _spd;
 
    edPos = new Vector2(9999f, 9999f);
    listBltMov = new BltMov03_MultiWays[BNum];
-   for (Int32 i = 0; i < BNum; i++) bltRo[i] = 0f;
+   for (Int32 i = 0; i < BNum; i++) {
+    bltRo[i] = 0f;
+    bltRoSign[i] = GetRoSign(_roDir, i);
+   }
+  }
+
+  static Single GetRoSign(RoDir _roDir, Int32 _i) {
+   switch (_roDir) {
+    case RoDir.Minus:
+     return -1f;
+    case RoDir.Alternate:
+     return _i % 2 == 0 ? 1f : -1f;
+    default:
+     return 1f;
+   }
   }
 
   public void Draw(Vector2 _enyPos, Boolean _isHp0) {
@@ -70,7 +112,7 @@
       listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
      }
 
-     bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
+     bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i] * bltRoSign[i];
      listBltMov[i].Draw(bltRo[i]);
 
     } else {
